After clicking one of the extra icon buttons on the large map, every later pin gets that icon until a vanilla button is clicked. Players who usually drop a single special pin, such as an Ore marker, and then carry on with ordinary pins must remember to click a vanilla button each time. Otherwise their next pins quietly get the Ore icon and are saved as Ore pins. Add an opt-in setting that makes an icon button apply to the next placed pin only. After that pin the map should go back to the base type's vanilla icon and its marker. The current sticky behaviour stays the default.

The icon-bar flow works like this. `Pick` stores the clicked entry in `s_pending` and calls the vanilla `SelectIcon` with the entry's base type, guarded by `s_selfSelect`. It then hides the vanilla marker of that base type and highlights the clicked extra button. When a pin is placed, the `ShowPinNameInput` prefix sets `s_placing`. The `AddPin` postfix then sees `s_placing && s_pending != null`, applies the entry's sprite and records the position under the entry key. The `ShowPinNameInput` postfix clears `s_placing` and pre-fills the name box with `s_pending.DefaultName`. Nothing clears `s_pending` after a placement. The comment in `AddPin` says this on purpose: later placements keep the icon until a vanilla button is chosen, because only the `SelectIcon` postfix resets `s_pending` and the highlight.

That stickiness is the only mode available. A player who wants a single styled pin among plain ones has to click a vanilla button afterwards. If they forget, every following pin is restyled, gets the entry's default name pre-filled and is written into the `draravo.pins` record. Those records then restyle the pins on every later load.

I want a bool setting in the "Pins" section, `StickyIcon`, that defaults to true so current behaviour and saved data are untouched. When it is false, one placed pin ends icon mode. The obvious hook is inside `AddPin`, but clearing `s_pending` there would be too early. The `ShowPinNameInput` postfix still reads `s_pending.DefaultName` afterwards to pre-fill the name box, so the one-off pin would lose its default name. The end of icon mode therefore belongs in the `ShowPinNameInput` postfix, after the pre-fill. `AddPin` only has to report that it actually styled a pin during this name-box opening.

A separate flag does that reporting. `s_placedStyled` is reset in the `ShowPinNameInput` prefix next to `s_placing = true`. It is set in the styled branch of `AddPin` and read and reset in the postfix. Keying off `s_pending != null` alone in the postfix would be wrong. A `ShowPinNameInput` call that ends without a new pin would then drop the pick even though nothing was placed. I read the flag and the setting before the postfix's try block and reset the flag there, so an exception during the pre-fill cannot leave it set for the next opening.

Ending icon mode means more than nulling `s_pending`. `Highlight(null)` turns off the dot on the extra buttons. The vanilla map still has the entry's base type selected, because `Pick` called `SelectIcon` with it. However, `Pick` disabled that type's marker in `m_selectedIcons`, so without more work the map would show no selection at all. A small helper ends the pick: it clears `s_pending`, calls `Highlight(null)` and re-enables the base type's image in `m_selectedIcons`. It reads that dictionary through `Traverse` exactly as `Pick` does. The new state then matches what the player would get by clicking the vanilla button of that base type. I considered calling `SelectIcon` again instead. Its postfix would clear `s_pending` by itself, but that reruns vanilla selection logic for a purely visual reset. Re-enabling the one marker `Pick` hid is the smaller and more exact undo.

Take the default entry "Ore=skill.Pickaxes:#ffd27f:Icon2". With the present lines, a player clicks Ore and places two pins. Both get the pickaxe sprite and the tint #ffd27f, both names are pre-filled "Ore", and both positions are stored with ",Ore". With `StickyIcon` set to false, the first pin is handled the same way. After its name box opens, `s_pending` is null, the Ore button's dot is off and the vanilla Icon2 marker is visible again. The second pin goes through `AddPin` with `s_placing` true but `s_pending` null, so it falls to the restyle path. It is a saved pin of owner 0, so it is only restyled if its name is a landmark label or its rounded position already has a record. Otherwise it stays a plain Icon2 pin with no record.

Edge cases. Clicking a vanilla button before placing still goes through the existing `SelectIcon` postfix and behaves as today. Clicking the same extra button again after a one-off placement calls `Pick` again, so the pick can be repeated freely. Pins added outside `ShowPinNameInput`, such as loaded pins, never set `s_placedStyled`, because that happens only inside the `s_placing` branch. Changing the setting while a pick is pending takes effect at the next placement, since the postfix reads `StickyIcon.Value` each time. The helper tolerates a null map and a missing dictionary, and the postfix's existing catch swallows anything else. The stored format and key are untouched.

Other changes: the comment in `AddPin` that says `s_pending` stays set so later placements keep the icon is now only true with the setting on, so it must name both modes. The new config description has to say that true keeps the current behaviour.

A test should pin down three things. With the default, two placements after one pick both get the entry's icon and both get records. With `StickyIcon` false, the second placement keeps the vanilla `mapicon_icon` sprite and white tint, and only one record is written. In the same one-off case, the first pin's name box is still pre-filled with the entry's default name. The setting has to be restored afterwards, the same way the tests already save and restore `PlayerIcons` and `LandmarkIcons`.

@@ -46,6 +46,9 @@
         /// <summary>Size of the icon bar buttons, relative to the vanilla ones.</summary>
         internal static ConfigEntry<float> IconScale;
 
+        /// <summary>Keep a picked icon button for further pins until a vanilla button is chosen.</summary>
+        internal static ConfigEntry<bool> StickyIcon;
+
         /// <summary>Custom-data key for player-placed pins: "x,z,iconName;...".</summary>
         private const string DataKey = "draravo.pins";
 
@@ -90,6 +93,9 @@
             IconScale = cfg.Bind("Pins", "IconScale", 0.6f,
                 "Size of the extra icons relative to the vanilla ones (0.3-1). The extra grid starts level with the top of the " +
                 "vanilla bar and uses as many rows as the vanilla bar at this size, so smaller icons leave the bottom of the screen free.");
+            StickyIcon = cfg.Bind("Pins", "StickyIcon", true,
+                "Keep a picked icon button selected after placing a pin, so further pins get the same icon until a vanilla button " +
+                "is chosen. When off, the icon applies to the next placed pin only and the map returns to its BaseType's vanilla icon.");
             Load();
             LandmarkIcons.SettingChanged += delegate { Load(); };
             // Clearing s_builtFor makes the next large-map open rebuild the buttons for the new
@@ -487,6 +493,19 @@
             }
         }
 
+        /// <summary>Ends icon mode after a one-off placement and shows the base type's vanilla marker again.</summary>
+        private static void EndPick(Minimap map)
+        {
+            Icon done = s_pending;
+            s_pending = null;
+            Highlight(null);
+            if (done == null || map == null) return;
+            // The vanilla selection is still the entry's base type (Pick selected it); only its
+            // marker was hidden, so turning it back on matches a click on that vanilla button.
+            Dictionary<Minimap.PinType, Image> selected = Traverse.Create(map).Field("m_selectedIcons").GetValue<Dictionary<Minimap.PinType, Image>>();
+            if (selected != null && selected.TryGetValue(done.Base, out Image baseDot) && baseDot != null) baseDot.enabled = true;
+        }
+
         /// <summary>Builds the extra buttons when the large map opens.</summary>
         [HarmonyPatch(typeof(Minimap), "SetMapMode")]
         [HarmonyPostfix]
@@ -508,6 +527,8 @@
         /// <summary>Which icon entry is being placed and whether the new pin is this mod's to restyle.</summary>
         private static Icon s_pending;
         private static bool s_placing;
+        // Set by AddPin when it styles the pin being placed; read by the ShowPinNameInput postfix.
+        private static bool s_placedStyled;
         private static bool s_selfSelect;
         private static Minimap s_builtFor;
 
@@ -519,6 +540,7 @@
             // AddPin runs inside ShowPinNameInput; this flag tells the AddPin postfix that the pin
             // is the one being placed.
             s_placing = true;
+            s_placedStyled = false;
         }
 
         /// <summary>Pre-fills the Name box with the entry's default name.</summary>
@@ -529,6 +551,8 @@
             // Cleared after the call so pins added later, such as from loading, are not taken as
             // placed.
             s_placing = false;
+            bool oneOff = s_placedStyled && !StickyIcon.Value;
+            s_placedStyled = false;
             try
             {
                 if (s_pending != null && !string.IsNullOrEmpty(s_pending.DefaultName) && __instance != null && __instance.m_nameInput != null)
@@ -536,6 +560,9 @@
                     __instance.m_nameInput.text = s_pending.DefaultName;
                     __instance.m_nameInput.caretPosition = __instance.m_nameInput.text.Length;
                 }
+                // With StickyIcon off, one styled pin ends icon mode; this runs after the name
+                // was pre-filled so the one-off pin still gets its default name.
+                if (oneOff) EndPick(__instance);
             }
             catch { /* decoration only */ }
         }
@@ -549,9 +576,11 @@
             try
             {
                 // The pin is styled and its position saved with the entry key; s_pending stays
-                // set, so later placements keep the icon until a vanilla button is chosen.
+                // set here. With StickyIcon on, later placements keep the icon until a vanilla
+                // button is chosen; with it off, the ShowPinNameInput postfix ends icon mode.
                 if (s_placing && s_pending != null)
                 {
+                    s_placedStyled = true;
                     Apply(__result, s_pending);
                     Player p = Player.m_localPlayer;
                     Dictionary<string, string> d = Saved(p);
